When several documents are sent to head office automatically after saving, what the user is told does not always match what happened. One document that cannot be converted, or whose TXT has disappeared, stops the documents after it from going out. A document that is uploaded but cannot be moved to the sent folder passes as a full success, so it may be sent again by hand. A failed TrasmissioneOK.txt can also go unnoticed. A problem with one document should affect only that document, and the closing error message should report all these cases, naming documents that must not be resent.

The automatic send keeps one record per saved XML, and the only thing it looks at when it finishes is whether any record has trasmesso false. That single question is too coarse. A run can go wrong in ways that leave every trasmesso true, and one bad document can leave healthy ones with trasmesso false. Both come from the same cause: the outcome of each document is not kept apart from the outcome of the run.

The most harmful case is the move. The present code sets trasmesso to true before the XML is moved, which is right, because the upload really happened. If the move then throws, the catch only appends a line to logTrasmissione and continues. At the end no record has trasmesso false, so no dialog appears and the log that explains the failure is never shown. The XML has probably stayed among the documents still to be sent, where a later manual transmission would pick it up and deliver it twice.

The second case is conversion. The loop that fills nomeTXT has no handler of its own, so an exception for one document goes to the outer catch before any upload starts. Take two saved files, A.XML and B.XML, where converting B.XML throws. Today neither is uploaded, both keep trasmesso false, and the user has to send both by hand although nothing is wrong with A.XML.

The same thing happens in the upload loop when a TXT is missing from disk. That check throws and ends the run, while a failed upload a few lines further down logs the problem and moves on to the next file. I see no reason for the two to differ. A missing TXT says nothing about the next document, so it should be logged with the same text and skipped.

I do not need a new type for this. The record already has an errori field, which this method sets to false at the start and then does not consult. Setting it when a document cannot be converted, when its TXT is missing, or when its move fails gives the distinction I want together with trasmesso. Errori with trasmesso false means the document never got ready for upload. Errori with trasmesso true means it reached the server but was not moved.

One alternative is to set trasmesso back to false when the move fails. That would make the dialog appear with no other change, but the dialog would then say that a manual send is necessary, which is exactly the wrong advice for a document that has already arrived. Trying the move again is not attractive either: the exception may come from a lasting condition, and the user would still need to hear about it if the second attempt failed.

TrasmissioneOK.txt needs care, because something on the server may depend on it. Today it is attempted even after a failed upload, since that path continues, but it is never attempted after a failed conversion or a missing TXT, since those abort the run. Once those two cases no longer abort, the file would start to be sent where it is not sent now. I therefore make its upload conditional on no record being both in error and untransmitted. Its name, its content and its handling after a failed upload stay the same.

Failures of that file also have to reach the user. A failed connection throws into the outer catch, yet if every document has been transmitted the final check still finds nothing to report. A failed upload of the file is caught, and the success line is then appended to the log all the same. I keep a flag declared outside the try block and set it in both handlers, and the success line is written only when the upload returns. The connection failure still throws with its present text.

With those facts recorded, the final check becomes a question of what there is to tell. A small helper builds the message from the records and the flag. It lists the documents that were transmitted but not moved, with a warning not to send them again, then mentions TrasmissioneOK.txt if it failed, then adds the present sentence about manual sending if something was not transmitted. An empty result means there is nothing to report, and the method goes on to prints and mails as it does now.

The order inside the message is deliberate. The present sentence ends with a colon and is followed directly by the log, so I keep it last. When the only problem is an upload that failed, the user reads precisely what is shown today. The warnings come first because they are the part most likely to be missed under a long log, and because they contradict the manual-send advice for the named documents.

Going back to the example, with the new lines A.XML is converted, uploaded and moved, while B.XML gets errori true and is skipped in the upload loop. TrasmissioneOK.txt is not sent, as today, and the dialog shows the familiar manual-send sentence plus the log, which now says why B.XML was not converted. For a single A.XML whose move throws, the present lines show no dialog at all. The new lines open one that names A.XML as already transmitted.

A few edges matter. A record whose conversion failed still has an empty nomeTXT, so the upload loop has to skip it before it touches the path. I also take the remote name only after the existence check, because building a FileInfo on an empty path throws, and that would abort the run again. If every conversion fails, the upload loop has nothing to send and all documents are reported as not transmitted.

The visible consequence for the flow is that a run with a failed move or a failed TrasmissioneOK.txt now waits for the user to answer the dialog before prints and mails are generated. Both buttons already lead to the same handler, so nothing is lost, only postponed. The comments on the method, on the per-file flags and on that handler describe only failed transmissions, so they have to be widened. The screens that enter this chain through SalvaIncassoContestuale keep calling it as they do now.

A test should pin down the combinations rather than the full log. Two documents with the second conversion failing must give one upload, no TrasmissioneOK.txt and the manual-send sentence. A missing TXT for the first of two must still let the second go out. A failed move must name the document and must not advise a manual send when everything was transmitted. A failed TrasmissioneOK.txt must be reported without a success line in the log, and a clean run must open no dialog.

@@ -325,19 +325,25 @@
         /// Sends every saved document to head office. Each XML file is converted to a TXT file in
         /// the export folder, and each TXT is uploaded with an optional "S"-prefixed semaphore
         /// file. Each sent XML is moved to the sent folder, and its path in
-        /// _salva_documento_lDocumenti is replaced. Any exception in the outer block stops the run,
-        /// and what has happened so far is in logTrasmissione. Files left with trasmesso false lead
-        /// to an error dialog showing the log. Both of its buttons still continue to prints and
-        /// mails.
+        /// _salva_documento_lDocumenti is replaced. A file that cannot be converted, uploaded or
+        /// moved does not stop the others. Any exception in the outer block stops the run, and
+        /// what has happened so far is in logTrasmissione. Files not transmitted, files transmitted
+        /// but not moved, and a failed TrasmissioneOK.txt lead to an error dialog showing the log.
+        /// Both of its buttons still continue to prints and mails.
         /// </summary>
         static void _InvioAutomaticoVersoSede()
         {
             string logTrasmissione = "";
+            // Set when TrasmissioneOK.txt was due but could not be sent. It lives outside the try
+            // block because a connect failure leaves that block with an exception.
+            bool erroreFileTrasmissioniOk = false;
             List<STDO_ListaElencoTrasmissioni> listaFileSenderTrasmissioni = new List<STDO_ListaElencoTrasmissioni>();
             try
             {
-                // Each file starts marked as not transmitted. Only a full upload flips the flag,
-                // which decides the outcome shown at the end.
+                // Each file starts marked as not transmitted and without errors. Only a full upload
+                // sets trasmesso. The errori flag is set when the TXT cannot be prepared
+                // (trasmesso stays false) or when the sent XML cannot be moved (trasmesso is true).
+                // Together they decide the outcome shown at the end.
                 foreach (string nomeXml in _salva_documento_lDocumenti)
                 {
                     listaFileSenderTrasmissioni.Add(new STDO_ListaElencoTrasmissioni()
@@ -474,11 +480,21 @@
                 foreach (STDO_ListaElencoTrasmissioni fileSender in listaFileSenderTrasmissioni)
                 {
                     logTrasmissione += "conversione file " + fileSender.nomeXML + "\r\n";
-                    // The converter returns the full path of the TXT file it wrote, which later
-                    // becomes both the upload source and the remote name.
-                    fileSender.nomeTXT = MeldaVia.Func_XML_TO_TXT.CreaFileDocumentoTXT(fileSender.nomeXML, documenti_path, format, numeroDecimaliQta, msg_generaTXTvariante, msg_generaTXTquadratura, msg_generaTXTTipomonteomaggio, msg_generaTXTquadratura_netto, msg_generaTXTsc3ca, msg_generaTXTlungfis, msg_generaTXTcanvas, msg_generaTXTAS400, msg_generaTXToffree,
-                        msg_generaTXTListino, msg_generaTXTCanvasOmaggio, msg_generaTXTCanvasRiga, msg_gestioneScontoImporto, msg_documentoConsegnaPomeridiana, msg_generaTXTDataDocumentoConOra, msg_generaTXTlocation, msg_generaTXTPrezzoRichiesto, msg_generaTXTClienteNuovo, msg_generaTXTCodeBarCodeLotto, msg_generaTXTAccodaPrelevaDaPredocumento, msg_generaTXTAccodaKmIniziaFinaliTarga, msg_kmIniziali, msg_kmFinali, msg_generaTXTAccodaMacchinario, msg_generaTXTFuoriFido, msg_documentoEvasoEliminaPredocumento, List_Predocumento, msg_kmTarga,
-                        false, "");
+                    try
+                    {
+                        // The converter returns the full path of the TXT file it wrote, which later
+                        // becomes both the upload source and the remote name.
+                        fileSender.nomeTXT = MeldaVia.Func_XML_TO_TXT.CreaFileDocumentoTXT(fileSender.nomeXML, documenti_path, format, numeroDecimaliQta, msg_generaTXTvariante, msg_generaTXTquadratura, msg_generaTXTTipomonteomaggio, msg_generaTXTquadratura_netto, msg_generaTXTsc3ca, msg_generaTXTlungfis, msg_generaTXTcanvas, msg_generaTXTAS400, msg_generaTXToffree,
+                            msg_generaTXTListino, msg_generaTXTCanvasOmaggio, msg_generaTXTCanvasRiga, msg_gestioneScontoImporto, msg_documentoConsegnaPomeridiana, msg_generaTXTDataDocumentoConOra, msg_generaTXTlocation, msg_generaTXTPrezzoRichiesto, msg_generaTXTClienteNuovo, msg_generaTXTCodeBarCodeLotto, msg_generaTXTAccodaPrelevaDaPredocumento, msg_generaTXTAccodaKmIniziaFinaliTarga, msg_kmIniziali, msg_kmFinali, msg_generaTXTAccodaMacchinario, msg_generaTXTFuoriFido, msg_documentoEvasoEliminaPredocumento, List_Predocumento, msg_kmTarga,
+                            false, "");
+                    }
+                    catch (Exception exp)
+                    {
+                        // Only this document is left out. The others are still converted and sent.
+                        fileSender.errori = true;
+                        logTrasmissione += "conversione file " + fileSender.nomeXML + " non riuscita: " + exp.Message + "\r\n";
+                        continue;
+                    }
                     logTrasmissione += "conversione file " + fileSender.nomeXML + " avvenuta con successo\r\n";
                 }
                 logTrasmissione += "--INIZIO INVIO DATI--\r\n";
@@ -505,19 +521,27 @@
                         throw new Exception("Errore durante la connessione alla directory " + rem_path + ":\r\n" + exp.Message);
                     }
                 }
-                // Files are uploaded one by one. A failed upload, semaphore upload or move skips
-                // to the next file, and a skipped upload or semaphore leaves that file marked as
-                // not transmitted.
+                // Files are uploaded one by one. A missing TXT, a failed upload, semaphore upload
+                // or move skips to the next file. All of these except a failed move leave that
+                // file marked as not transmitted.
                 foreach (STDO_ListaElencoTrasmissioni file in listaFileSenderTrasmissioni)
                 {
+                    // The conversion failed and is already in the log, so there is no TXT to send.
+                    if (file.errori)
+                    {
+                        continue;
+                    }
+
                     string localpath = file.nomeTXT;
+
+                    // A TXT missing from disk leaves out this file only.
+                    if (!File.Exists(localpath))
+                    {
+                        file.errori = true;
+                        logTrasmissione += "Il file " + localpath + " non è più presente sul dispositivo\r\n";
+                        continue;
+                    }
                     string nametosend = new FileInfo(localpath).Name;
-
-                    // A TXT missing from disk aborts the whole run, not just this file.
-                    if (!File.Exists(localpath))
-                    {
-                        throw new Exception("Il file " + localpath + " non è più presente sul dispositivo");
-                    }
 
                     logTrasmissione += "->INVIO FILE " + localpath + "\r\n";
                     try
@@ -569,6 +593,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The document has reached the server but was not moved, so the user must
+                        // be told not to send it a second time.
+                        file.errori = true;
                         logTrasmissione += "Spostamento file documento " + file.nomeXML + " non possibile: " + e.Message + "\r\n";
                         continue;
                     }
@@ -581,9 +608,11 @@
                 catch { }
 
                 // Optionally reconnects after closing and uploads a one-character
-                // TrasmissioneOK.txt. A connect failure here aborts the run. The per-file flags
+                // TrasmissioneOK.txt. It is not sent when the TXT of a document could not be
+                // prepared. A connect failure here aborts the run. Any failure is remembered, so
+                // it is reported even when every document was transmitted. The per-file flags
                 // already set stay as they are.
-                if (msg_fileTrasmissioniOk)
+                if (msg_fileTrasmissioniOk && !listaFileSenderTrasmissioni.Exists(f => f.errori && !f.trasmesso))
                 {
                     try
                     {
@@ -591,6 +620,7 @@
                     }
                     catch (Exception e)
                     {
+                        erroreFileTrasmissioniOk = true;
                         throw new Exception("Errore durante la connessione al server FTP per l'invio del file TrasmissioneOK.txt: " + e.Message);
                     }
                     logTrasmissione += "Invio file TrasmissioneOK.txt.\r\n";
@@ -600,12 +630,13 @@
                     try
                     {
                         ftpClient.Upload(b, remoteFileName);
+                        logTrasmissione += "Invio file TrasmissioneOK.txt avvenuto con successo.";
                     }
                     catch (Exception exp)
                     {
+                        erroreFileTrasmissioniOk = true;
                         logTrasmissione += "errore in invio ftp: " + exp.Message + "\r\n";
                     }
-                    logTrasmissione += "Invio file TrasmissioneOK.txt avvenuto con successo.";
                 }
             }
             catch (Exception e)
@@ -618,12 +649,13 @@
             // is checked.
             dialogInvioAutomatico.Dismiss();
 
-            if (listaFileSenderTrasmissioni.Exists(e => !e.trasmesso))
+            string messaggioErrori = ComponiErroriInvioAutomatico(listaFileSenderTrasmissioni, erroreFileTrasmissioniOk);
+            if (messaggioErrori.Length > 0)
             {
                 FragmentTransaction fragmentTransaction = _salva_documento_activity.FragmentManager.BeginTransaction();
                 // Both dialog buttons call the same handler, so the flow always continues to
                 // prints and mails after the user reads the log.
-                AlertMessage.ShowDialog("La trasmissione del documento è avvenuta con errori pertanto sarà necessario l'invio manuale con le trasmissioni:\r\n" + logTrasmissione, fragmentTransaction, AlertMessage.TipoAlert.Errore, ConfermaInvioAutomaticoConErrori, ConfermaInvioAutomaticoConErrori);
+                AlertMessage.ShowDialog(messaggioErrori + logTrasmissione, fragmentTransaction, AlertMessage.TipoAlert.Errore, ConfermaInvioAutomaticoConErrori, ConfermaInvioAutomaticoConErrori);
                 return;
             }
 
@@ -631,8 +663,35 @@
             GeneraDocumentoStampeMailsDopoSalvataggio(_AccodaStampaReport);
         }
         /// <summary>
-        /// Continues after a failed transmission, using the report-queuing flag saved before
-        /// sending started.
+        /// Builds the text shown above the log when the automatic send had problems, or returns an
+        /// empty string when there is nothing to report. Documents already transmitted but not
+        /// moved are listed by name, because sending them again would duplicate them. The request
+        /// for a manual send comes last and only when some document was not transmitted.
+        /// </summary>
+        static string ComponiErroriInvioAutomatico(List<STDO_ListaElencoTrasmissioni> listaFile, bool erroreFileTrasmissioniOk)
+        {
+            string messaggio = "";
+            List<string> nonSpostati = listaFile.Where(f => f.trasmesso && f.errori)
+                                                .Select(f => Path.GetFileName(f.nomeXML)).ToList();
+            if (nonSpostati.Count > 0)
+            {
+                messaggio += "I seguenti documenti sono già stati trasmessi ma non è stato possibile spostarli tra gli inviati, pertanto non vanno inviati di nuovo:\r\n";
+                messaggio += string.Join("\r\n", nonSpostati) + "\r\n\r\n";
+            }
+            if (erroreFileTrasmissioniOk)
+            {
+                messaggio += "L'invio del file TrasmissioneOK.txt non è riuscito.\r\n\r\n";
+            }
+            if (listaFile.Exists(f => !f.trasmesso))
+            {
+                messaggio += "La trasmissione del documento è avvenuta con errori pertanto sarà necessario l'invio manuale con le trasmissioni:\r\n";
+            }
+            return messaggio;
+        }
+
+        /// <summary>
+        /// Continues after an automatic send that ended with errors, using the report-queuing flag
+        /// saved before sending started.
         /// </summary>
         public static void ConfermaInvioAutomaticoConErrori(object s, DialogClickEventArgs e)
         {
